Each test is meant to start from the scripts' and stand-ins' statics as a fresh start of the program has them. Today the reset only puts each static field's starting reference back. A static list, array or dictionary that a test filled, emptied or changed comes back as the same object with the changed contents. Static readonly collections are never reset at all. A later test can then see an earlier test's leftovers, and the result depends on the order the tests run in. Collections should come back holding exactly what they held at the start.

The helper records every static field once, the first time it is used. It looks at the types in the assemblies that hold TheStack, Engine and Commands, and skips literal and init-only fields. `Start` then writes each recorded value back with `SetValue`. For numbers, strings and enums that really is a fresh start. For a reference to a mutable collection it is not. The field gets back the same object it already points at, so whatever a test added to that list, removed from that dictionary or overwrote in that array is still there. The `!f.IsInitOnly` filter makes it worse: a `static readonly` collection, the usual way to declare a shared registry or table, is not even looked at. Its contents simply carry over from test to test.

Suppose a static list is empty when the program starts and a game test appends three entries to it. The next `Play.Start("Game")` restores the field to that same list object, so it still has three entries. With the fix, the list is cleared and refilled from the snapshot, which is empty, so it holds zero. Now suppose a `static readonly` dictionary starts with two entries and a test overwrites one value. Today nothing touches it and the overwritten value stays. With the fix, the dictionary is cleared and both original entries are put back.

I take a snapshot of the contents next to the reference when the statics are first recorded, and refill the original object in place on every start. Refilling in place is the only option for readonly fields, because `SetValue` on them is not allowed. It is also right for the others, since scripts may hold their own reference to the same collection. I could deep-clone every captured object instead, but that is far more invasive. It would give objects new identities, and a game-object graph has no general way to be copied. Lists, arrays and dictionaries cover the shared state that tends to leak, and the non-generic `IList` and `IDictionary` interfaces reach `List<T>`, `T[]` and `Dictionary<K,V>` without generics in reflection.

Some cases need care. Arrays are fixed-size, so they are refilled element by element and not cleared. Multi-dimensional arrays cannot be indexed through `IList`, and read-only wrappers refuse changes, so I snapshot neither. For a dictionary I read entries through `Keys` and the indexer and not through enumeration. The non-generic `IEnumerable` of a generic dictionary yields `KeyValuePair` values, not `DictionaryEntry`. A readonly field whose value is not a collection I can snapshot stays excluded, as it is today. Non-readonly fields still get their starting reference back first, and then that object is refilled.

Play's own `statics` list is readonly. If it ever fell into the scan, the start loop would clear the list it is iterating. While the initializer runs, that field is still null and would be filtered out anyway. I still exclude `typeof(Play)` explicitly so this does not depend on initialization order. Reading readonly fields now runs the static constructors of some types earlier, at first use of Play. That should be harmless, because the existing scan already triggers static constructors for every type with a mutable static, but it still has to be checked against the stand-ins.

The snapshot holds element references, not copies of the elements. If an element object itself is mutated, that still leaks. This only covers membership and the values stored in slots, which is what a registry or a table of counts needs. The doc comment on the class already promises statics "as a new start of the program has them", and this brings the code closer to that promise. I add a short comment on the snapshot so the refilling is not mistaken for the whole reset.

Nothing a caller passes changes. `Start`, `Run`, `Find`, `Text`, `On`, `Lit` and `Drop` keep their signatures and results. The existing tests should behave the same, or more consistently when run out of order. A good test would change a static collection in one test and then check, in a second test after `Start`, that the collection is back to its starting contents, whichever of the two runs first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,15 +16,30 @@
 /// </summary>
 static class Play
 {
-    static readonly List<(FieldInfo, object)> statics = new[] { typeof(TheStack), typeof(Engine), typeof(Commands) }
-        .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
+    /// <summary>Each static's starting value and, for a list, array or dictionary, what it held then.</summary>
+    static readonly List<(FieldInfo field, object value, object[] contents)> statics = new[] { typeof(TheStack), typeof(Engine), typeof(Commands) }
+        .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters && t != typeof(Play))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral).Select(f => (field: f, value: f.GetValue(null)))
+        .Select(s => (s.field, s.value, contents: Contents(s.value)))
+        .Where(s => !s.field.IsInitOnly || s.contents != null).ToList();
+
+    /// <summary>What a changeable list, array or dictionary holds, for refilling the same object later; null for anything else.</summary>
+    static object[] Contents(object value) =>
+        value is IDictionary map && !map.IsReadOnly
+            ? map.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, map[k])).ToArray()
+        : value is IList list && !list.IsReadOnly && !(value is Array array && array.Rank > 1)
+            ? list.Cast<object>().ToArray()
+        : null;
 
     /// <summary>A new start: the start screen, online, then the named scene; a file keeps the store.</summary>
     public static void Start(string scene, string prefsFile = null)
     {
-        foreach (var (field, value) in statics) field.SetValue(null, value);
+        foreach (var (field, value, contents) in statics)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (contents != null) Refill(value, contents);
+        }
         if (prefsFile != null) PlayerPrefs.Open(prefsFile);
         else PlayerPrefs.DeleteAll();
         Console.SetError(TextWriter.Null);
@@ -32,6 +48,23 @@
         if (scene == "NetworkConnection") return;
         Run("wait 5.1");
         if (scene != "Menu") Run("scene " + scene);
+    }
+
+    /// <summary>Puts back into the same collection what it held at the start.</summary>
+    static void Refill(object value, object[] contents)
+    {
+        if (value is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in contents) map[entry.Key] = entry.Value;
+        }
+        else if (value is IList list && list.IsFixedSize)
+            for (int i = 0; i < contents.Length; i++) list[i] = contents[i];
+        else if (value is IList growing)
+        {
+            growing.Clear();
+            foreach (var item in contents) growing.Add(item);
+        }
     }
 
     public static string Run(params string[] lines) => string.Join("\n", lines.Select(Commands.Run));
